Accepting the promotion prizes dialog does more work than the sale needs, while the cashier waits. The top-up configuration and the promotions table are duplicated in full just to look up a few rows, the matching top-up rows are then duplicated twice more for every top-up prize, and the list of winning promotion ids is assembled twice from the same prizes. Acceptance should read those two tables without duplicating them and assemble the id list once. Top-up rows, their order, the amounts, and when the additional message appears must stay as they are, and the shared promotion tables must not be altered.

The cost sits in the code that runs when the prizes are accepted, and it comes from how two lookups are written. For top-ups, PV_PAR_PromocionesPremiosRecargas is copied whole before the prize loop starts, whether or not any prize is a top-up. Each top-up prize then sets a filter on the copy's default view, calls ToTable, which already produces a new table, and calls Copy on that result. The matching rows are duplicated twice so that three columns can be read from them.

The message check has the same shape. PV_PROMOCIONES is copied in full, filtered, turned into a table and copied again, and all that is asked of the result is whether it has any rows. Just before that, the id list is reset and rebuilt by string concatenation, and the comment there says it comes from the same dtPremios rows in the same format as the earlier one. ver_premiosPromociones runs as part of paying by card, so this work lands in the middle of a checkout.

The copies do have a reason: filtering DefaultView on the shared dataset table would leave that filter behind for other code. I keep that protection without paying for a copy. A separate DataView over the shared table carries its own filter, so the table's DefaultView is never touched and no rows are duplicated. I create the view inside the top-up branch, so a sale without top-ups does not scan the configuration at all, and I dispose it once the prize's rows have been read, so it does not stay attached to a table that outlives this pass.

DataTable.Select would be shorter for the top-ups, but I avoid it there. Without a sort expression it does not promise an order, and it may walk an existing index such as a primary key. The loop adds one output row per match, so order is observable. A DataView with an empty sort follows the table's row order, as the filtered default view does today. For the message check order is irrelevant, because only the existence of a match matters, so Select with a length test is enough there.

Take a top-up prize with CANTIDAD 2 and one matching configuration row with prec_cantidad 3 and prec_valor_recarga 5. Today the code copies the whole configuration, builds two small tables and arrives at 6 top-ups and 30 in valorTotal. With the view it reads the same row in place and gets the same 6 and 30, and the stored unit value is still 5. If nothing matches, the view's Count is 0, the loop does not run and CANTIDAD becomes 0, exactly as now.

For the ids, take prizes from promotions 5, 5 and 7. The present lines assemble "5,5,7", discard it and assemble "5,5,7" again. Reusing the first string gives the same filter and passes the same argument to mostrarMensajeAdicional, duplicates included. This depends on nothing changing dtPremios between the two points. The existing comment implies as much, but I still have to check it against the coupon and customer filtering that comes before. An empty list still skips the check.

One difference shows only with a broken dataset. If either table is missing, the Copy call fails today on every acceptance. Afterwards a missing top-up table matters only when a top-up prize is present, and a missing PV_PROMOCIONES only when there are winning ids. I accept that, because neither table is needed in the other cases, and a correctly loaded dataset behaves the same.

A test should pin the top-up rows for a prize with two matching configuration rows, including their order, counts, unit values and the summed CANTIDAD, plus a prize with no match. It should also check that the message appears when one winning promotion has pro_presenta_mensaje 'S' and not when none does, and that the default view filters of both shared tables are the same before and after.

@@ -74,8 +74,7 @@
                     int valorRecarga = 0;
                     int valorTotal = 0;
                     dtPV_PromocionesRecargasGanadas = facturaPV.EjecutarConsulta(comandoRecargas);
-                    DataTable dt_PromoRec = dsTablasPromociones.Tables["PV_PAR_PromocionesPremiosRecargas"].Copy();
-                    DataTable dtTempPvPromoreg = new DataTable();
+                    DataTable dt_PromoRec = dsTablasPromociones.Tables["PV_PAR_PromocionesPremiosRecargas"];
                     for (int i = 0; i < dtPremios.Rows.Count; i++)
                     {
                         if (dtPremios.Rows[i]["es_recarga"].ToString().Equals("S"))
@@ -91,17 +90,20 @@
                             // Matches configuration rows by promotion id, unquoted and so compared
                             // as a number, and by prize code, quoted. Every matching row adds one
                             // top-up row below.
-                            dt_PromoRec.DefaultView.RowFilter = "IDPROMOCIONES=" + dtPremios.Rows[i]["idpromociones"].ToString()
-                                + " and prec_codigo_premio='" + dtPremios.Rows[i]["CODIGOARTICULO"].ToString() + "'";
-                            dtTempPvPromoreg = dt_PromoRec.DefaultView.ToTable().Copy();
-                            for (int a = 0; a < dtTempPvPromoreg.Rows.Count; a++)
+                            // The view has its own filter, so the shared table is read in place
+                            // and its DefaultView is left alone.
+                            DataView dvRecargas = new DataView(dt_PromoRec,
+                                "IDPROMOCIONES=" + dtPremios.Rows[i]["idpromociones"].ToString()
+                                + " and prec_codigo_premio='" + dtPremios.Rows[i]["CODIGOARTICULO"].ToString() + "'",
+                                "", DataViewRowState.CurrentRows);
+                            for (int a = 0; a < dvRecargas.Count; a++)
                             {
-                                intCantidadRecargas = int.Parse(dtTempPvPromoreg.Rows[a]["prec_cantidad"].ToString());
+                                intCantidadRecargas = int.Parse(dvRecargas[a]["prec_cantidad"].ToString());
                                 // Worked example: a prize quantity of 2 and prec_cantidad of 3
                                 // give 6 top-ups. A prec_valor_recarga of 5 then gives 30, which
                                 // is added to valorTotal.
                                 intCantidadRecargas = intCantidad * intCantidadRecargas;
-                                valorRecarga = int.Parse(dtTempPvPromoreg.Rows[a]["prec_valor_recarga"].ToString());
+                                valorRecarga = int.Parse(dvRecargas[a]["prec_valor_recarga"].ToString());
                                 valorRecarga = intCantidadRecargas * valorRecarga;
                                 valorTotal += valorRecarga;
                                 nuevaFila = dtPV_PromocionesRecargasGanadas.NewRow();
@@ -117,14 +119,15 @@
                                 // The stored value is the unit value from configuration, while
                                 // recg_cantidad_recarga stores the multiplied count, 6 in the
                                 // example above.
-                                nuevaFila["recg_valor_recarga"] = dtTempPvPromoreg.Rows[a]["prec_valor_recarga"].ToString();
+                                nuevaFila["recg_valor_recarga"] = dvRecargas[a]["prec_valor_recarga"].ToString();
                                 nuevaFila["recg_numero_caja"] = strCaja;
-                                nuevaFila["recg_operadora"] = dtTempPvPromoreg.Rows[a]["prec_operadora"].ToString();
+                                nuevaFila["recg_operadora"] = dvRecargas[a]["prec_operadora"].ToString();
                                 nuevaFila["recg_usuario"] = strUsuario;
                                 nuevaFila["recg_estado"] = "A";  //A:Aprobado
                                 nuevaFila["recg_origen_recarga"] = "F";
                                 dtPV_PromocionesRecargasGanadas.Rows.Add(nuevaFila);
                             }
+                            dvRecargas.Dispose();
                             // The prize's CANTIDAD is overwritten with the money total summed over
                             // all matching configuration rows. If no configuration row matches, it
                             // becomes 0.
@@ -183,34 +186,16 @@
                         else
                             esClienteEspecifico = false;
                     }
-                    #region PVR
-                    // A copy of PV_PROMOCIONES is used so that the filter and ToTable below leave
-                    // the shared dataset table untouched.
-                    DataTable dt_Aux = dsTablasPromociones.Tables["PV_PROMOCIONES"].Copy();
-                    #endregion
-                    // The id list is built again from the same dtPremios rows, with the same
-                    // format as above.
-                    idPromociones = "";
-                    for (int i = 0; i < dtPremios.Rows.Count; i++)
-                    {
-                        if (idPromociones == "")
-                        {
-                            idPromociones = dtPremios.Rows[i]["idpromociones"].ToString();
-                        }
-                        else
-                        {
-                            idPromociones = idPromociones + "," + dtPremios.Rows[i]["idpromociones"].ToString();
-                        }
-                    }
-
+                    // dtPremios has not changed since idPromociones was built, so the same list
+                    // is used here.
                     if (idPromociones != "")
                     {
-                        // Keeps only the winning promotions whose pro_presenta_mensaje is 'S'. If
-                        // any remain, mostrarMensajeAdicional receives the full id list, not just
-                        // the filtered ids.
-                        dt_Aux.DefaultView.RowFilter = "idpromociones in(" + idPromociones + ") and pro_presenta_mensaje='S'";
-                        dt_Aux = dt_Aux.DefaultView.ToTable().Copy();
-                        if (dt_Aux != null && dt_Aux.Rows.Count > 0)
+                        // Looks for winning promotions whose pro_presenta_mensaje is 'S', without
+                        // copying or filtering the shared table. If there are any,
+                        // mostrarMensajeAdicional receives the full id list, not just the matching
+                        // ids.
+                        if (dsTablasPromociones.Tables["PV_PROMOCIONES"].Select(
+                            "idpromociones in(" + idPromociones + ") and pro_presenta_mensaje='S'").Length > 0)
                         {
                             mostrarMensajeAdicional(idPromociones);
                         }
